An anchor type node misreports its state to the tree that binds to it. Selecting a node that is already open closes it, and setting the same selection value again flips the expansion once more. Replacing the connection styles collection is not announced, so a bound view keeps the old one. The view also cannot ask whether a node has any brands or styles beneath it, or hear when that changes.

Selecting should open a node, and deselecting should close only what selecting opened. Unchanged selection or expansion values should stay silent, and replaced styles and child presence should be observable.

The trouble starts in the IsSelected setter. It stores the value, raises IsSelected, and then sets IsGroupExpanded to its own negation. The expansion therefore depends on how many times the setter has run, not on what was assigned. Nothing in it compares the incoming value with the current one, so an assignment that changes nothing about the selection still changes the expansion.

Two inputs show it. Take a node with IsGroupExpanded true and IsSelected false, and assign IsSelected = true. Today the expansion becomes !true, so the node the user just picked folds shut. Take a fresh node, where both flags are false, and assign IsSelected = false. Today the selection stays false but the expansion becomes true, so an initialiser that spells out the default value opens the node.

The flip does have one property worth keeping. A closed node that is selected and then deselected opens and closes again, and an open node put through the same pair ends up open. The round trip restores the starting state; only the middle is wrong for the open node. Simply writing IsGroupExpanded = value would fix the middle and break the round trip, because deselecting would then close a node the user had opened by hand.

So I want the node to remember whether selection was what opened it. A private flag, _expandedBySelection, is enough. Selecting a closed node opens it and sets the flag, and selecting an open node leaves both alone. Deselecting closes the node only when the flag is set. With the first example, IsSelected = true now leaves IsGroupExpanded at true, and a later IsSelected = false leaves it there too. With the second, assigning false over false returns at once and the node stays closed.

The flag has to be cleared when somebody else takes charge of the expansion. If a user closes a selected node and opens it again, that open state is the user's, and deselecting must respect it. I route both the public IsGroupExpanded setter and the selection logic through one private method, SetExpanded, which takes the new value and whether selection is the cause. It updates the field and the flag together before raising the event, so a listener that reacts to the notification by touching the node again meets a consistent pair.

SetExpanded also returns early when the value is unchanged. Today IsGroupExpanded raises its event on every assignment. Besides being noise, a binding that writes the same value back would otherwise clear the flag and make a node opened by selection look as if it had been opened by hand. With the early return, such an echo has no effect. Callers that count on a repeated notification for an equal value lose it, and the same goes for IsSelected, so the request states that openly.

There is one behaviour a caller might have leaned on: assigning IsSelected = true twice as a way to toggle. It no longer closes the node. I consider that the defect itself, since the property is named for selection, and IsGroupExpanded is publicly settable for anyone who wants to toggle. It still has to be checked whether any view code uses the double assignment as a collapse gesture. GroupDTO holds these nodes in an ObservableCollection of TypeDTO through its AnchorType property, and neither the type nor the names it depends on change.

The second gap is in AnchorConnectionstyles. Its setter only stores the reference, and its own comment admits that listeners do not see the collection being replaced. A view bound to the old collection goes on watching that one while the node already holds another. Raising PropertyChanged with the property's exact name, lowercase s included, closes that gap. I skip the event when the same reference is assigned, because the collection reports its own contents and nothing about the property has changed.

The third gap is that the node has no answer to the question of whether there is anything beneath it. A view can look at both collections itself, but it then has to handle null in each and combine two sources. I give the node a read-only HasChildren that is true when either AnchorBrand or AnchorConnectionstyles holds at least one entry. It is computed on each read, so it is right even just after a brand has been added in place to the plain List, which raises nothing.

Computing the value is easy; announcing it takes more care. The node keeps the last announced answer in _announcedHasChildren and raises HasChildren only when a fresh look differs. That look happens when the brand list is assigned, when the styles collection is replaced, and when the number of styles changes. Adding three styles to a node without children thus raises HasChildren once, for the first of them, and clearing the collection raises it once more, provided there are no brands either.

For the brand list I deliberately leave the setter raising AnchorBrand even when the same list is passed in. Since List cannot notify, handing the same reference back is the only signal a caller has that the contents were edited, and it now also refreshes the child state. If a caller adds the first brand in place and does not reassign, HasChildren reads true but is not announced until the next refresh. Turning AnchorBrand into an observable collection would solve that, but it would change a public property type, so I leave it.

To follow the styles I listen to the collection's PropertyChanged for Count rather than to CollectionChanged. ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, so another subscriber there could make an existing handler start throwing. The Count notification goes out separately, before CollectionChanged, and it is not raised for moves or replacements, which cannot affect the answer anyway. That event is implemented explicitly on the collection, hence the cast to INotifyPropertyChanged. The interface's namespace is already in use here, as the class's own event shows.

Subscribing brings an obligation to unsubscribe. When the styles are replaced, the node lets go of the old collection before it watches the new one, so later changes to a discarded collection no longer reach it. Null is accepted on either side: replacing a filled collection with null announces the property, and also announces HasChildren if no brands remain. A collection that outlives its node does keep that node reachable through the handler; the collection probably belongs to a single node, so I accept that.

Tests should pin the selection table first: closed then selected opens, deselected closes; open then selected stays open, deselected stays open; closed by hand while selected stays closed after deselection; and equal assignments raise nothing. After that, replacing the styles should raise AnchorConnectionstyles, adding to the new collection should raise HasChildren once, and adding to the replaced one should raise nothing on the node. A final case should assign an edited brand list back to itself and expect both AnchorBrand and, where the answer has changed, HasChildren.

@@ -5,6 +5,10 @@
  * BaseMaterialType with a localized name and an optional image. The repository sits in a static
  * field that both the constructor and GetTypes fill through the service locator, so all instances
  * share it.
+ *
+ * As a tree node it keeps its expansion in step with its selection: selecting opens the node, and
+ * deselecting closes it only if selecting was what opened it. HasChildren tells a view whether
+ * any brand or connection style sits beneath the node.
  */
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -30,6 +34,16 @@
         private bool _isGroupExpanded;
         private bool _isSelected;
         /// <summary>
+        /// True while the node is open because it was selected. An expansion change made through
+        /// IsGroupExpanded clears it.
+        /// </summary>
+        private bool _expandedBySelection;
+        /// <summary>
+        /// The value of HasChildren that listeners were last told about. A new node has no
+        /// children, so it starts as false.
+        /// </summary>
+        private bool _announcedHasChildren;
+        /// <summary>
         /// Shared by all instances. Whichever constructor ran last, or the lazy path in GetTypes,
         /// set it.
         /// </summary>
@@ -94,11 +108,15 @@
                     _anchorBrand = value;
                 }
                 RaisePropertyChanged("AnchorBrand");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the AnchorConnectionstyles.
+                // Also runs for the same list, so assigning it again after editing it in place
+                // brings HasChildren up to date for listeners.
+                RefreshHasChildren();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the AnchorConnectionstyles. Replacing the collection raises
+        /// PropertyChanged; changes within it are reported by the collection itself.
         /// </summary>
         public ObservableCollection<StyleDTO> AnchorConnectionstyles
         {
@@ -109,15 +127,37 @@
 
             set
             {
-                // No PropertyChanged is raised, so listeners do not see the collection being
-                // replaced after binding. Changes within the collection are reported by the
-                // collection itself.
+                if (ReferenceEquals(value, _anchorConnectionStyles))
+                {
+                    return;
+                }
+                // The replaced collection must not keep driving HasChildren of this node.
+                UnwatchConnectionStyles(_anchorConnectionStyles);
                 _anchorConnectionStyles = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsGroupExpanded.
+                WatchConnectionStyles(_anchorConnectionStyles);
+                RaisePropertyChanged("AnchorConnectionstyles");
+                RefreshHasChildren();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the node has at least one brand or connection style beneath it.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. A brand added in place to AnchorBrand is therefore counted at
+        /// once, but it is announced only when AnchorBrand is assigned again.
+        /// </remarks>
+        public bool HasChildren
+        {
+            get
+            {
+                return (_anchorBrand != null && _anchorBrand.Count > 0)
+                    || (_anchorConnectionStyles != null && _anchorConnectionStyles.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsGroupExpanded. Assigning the current value has no effect.
         /// </summary>
         public bool IsGroupExpanded
         {
@@ -128,13 +168,13 @@
 
             set
             {
-                _isGroupExpanded = value;
-                RaisePropertyChanged("IsGroupExpanded");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsSelected.
+                SetExpanded(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsSelected. Selecting opens the node. Deselecting closes it again only
+        /// if selecting opened it. Assigning the current value has no effect.
         /// </summary>
         public bool IsSelected
         {
@@ -145,11 +185,13 @@
 
             set
             {
+                if (value == _isSelected)
+                {
+                    return;
+                }
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
-                // Flips the expansion on each assignment, so IsSelected = true on an already
-                // expanded node collapses it.
-                IsGroupExpanded = !IsGroupExpanded;
+                ApplySelectionToExpansion();
             }
         }
         #endregion Public Properties
@@ -191,6 +233,86 @@
                 Image = item.ImageID > 0 ? CommonDBHelper.LoadImageOnImageId(item.ImageID.Value) : null
             }));
         }
+
+        #region Tree State
+        /// <summary>
+        /// Opens the node when it is selected, and closes it on deselection if selection opened it.
+        /// </summary>
+        private void ApplySelectionToExpansion()
+        {
+            // Reads the field, since a listener of IsSelected may have changed it again.
+            if (_isSelected)
+            {
+                SetExpanded(true, true);
+            }
+            else if (_expandedBySelection)
+            {
+                SetExpanded(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the expansion and records whether selection is the reason the node is open.
+        /// </summary>
+        private void SetExpanded(bool expanded, bool bySelection)
+        {
+            if (expanded == _isGroupExpanded)
+            {
+                return;
+            }
+            // Both fields are set before the event, so listeners meet a consistent state.
+            _isGroupExpanded = expanded;
+            _expandedBySelection = expanded && bySelection;
+            RaisePropertyChanged("IsGroupExpanded");
+        }
+
+        /// <summary>
+        /// Starts following the number of entries in the given connection styles.
+        /// </summary>
+        private void WatchConnectionStyles(ObservableCollection<StyleDTO> styles)
+        {
+            if (styles != null)
+            {
+                // Count is followed instead of CollectionChanged, because a further subscriber
+                // there can stop other handlers from modifying the collection.
+                ((INotifyPropertyChanged)styles).PropertyChanged += OnConnectionStylesPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the given connection styles.
+        /// </summary>
+        private void UnwatchConnectionStyles(ObservableCollection<StyleDTO> styles)
+        {
+            if (styles != null)
+            {
+                ((INotifyPropertyChanged)styles).PropertyChanged -= OnConnectionStylesPropertyChanged;
+            }
+        }
+
+        private void OnConnectionStylesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count")
+            {
+                RefreshHasChildren();
+            }
+        }
+
+        /// <summary>
+        /// Announces HasChildren if it differs from what listeners were last told.
+        /// </summary>
+        private void RefreshHasChildren()
+        {
+            bool hasChildren = HasChildren;
+            if (hasChildren != _announcedHasChildren)
+            {
+                _announcedHasChildren = hasChildren;
+                RaisePropertyChanged("HasChildren");
+            }
+        }
+        #endregion Tree State
+
         #region Event
         /// <summary>
         /// Occurs when a property value changes.
